Post on a volume row treats a key that the caller set as disposable. If the database reports a clash on it, the row is silently saved under a newly generated key, and any other failure wipes the key from the instance. Code that picks the key itself, for example because seal rows already refer to it, cannot tell that this happened. Callers should be able to ask for their own key to be respected: the row goes in under that key, or the failure is thrown and the key stays. Existing calls must behave as they do today.

Post has two ways of obtaining a key. When idVolumeTransportadoraVendas is empty it asks GerarCodigoID for one, and when it is already set it uses the value as given. The catch block does not remember which of the two happened. Any message containing "PK_" sets the property to null and continues, so the next pass generates a key, and every other failure also nulls the property before throwing.

For a generated key this is right, because nobody depends on the particular value and a clash only means trying another. For a key the caller chose it is awkward. The insert succeeds, no exception appears, and the only sign is that the returned item carries a different id. The header comment says VolumeTransportadoraNumeroLacre rows point back by this key, so seals prepared against the chosen value would then refer to whichever volume already owned it, or have to be corrected by someone who noticed.

Take an instance whose key is "15" while the table already holds "15". Today the first insert fails with a "PK_" message, the key becomes null, GerarCodigoID supplies some other value, and Post returns normally with that value. With the new argument set to true, the same instance gets an exception carrying the database message, and its key is still "15". Called without the argument, it goes through exactly the present sequence.

I want this as an optional argument on Post, false by default, rather than a change to the normal behaviour. The sale-saving code in ControleVenda checks whether the key is empty and has both a Post and a Put call, so it most likely chooses between them on that check. If a failed Post started leaving a key behind for everybody, the next save there would probably go to Put for a row that was never inserted. Clearing the key is therefore useful to callers who let Post generate it, and it has to remain what they get.

A separate insert method is the other obvious route, but it would repeat the key generation, the insert and the error handling for the sake of one decision in the catch block. Checking beforehand whether the key exists is weaker still: it costs another query, and another station could insert the same key between the check and the insert. The database already gives the definitive answer, so it is enough to let that answer through.

The subtle part is when to decide that the key belongs to the caller. The try block fills the property on the first pass, so by the time the catch runs a generated key looks the same as a supplied one. I therefore work out the flag once, before the loop, from the argument and the state of the property at entry. If the argument is true but the key is null or empty, there is nothing to keep, and Post generates and retries as usual; otherwise an ordinary clash between generated keys would surface as an error for no good reason.

In the catch block the kept key is handled first, ahead of the "PK_" test. That way it covers a clash and any other failure, such as a lost connection, with one rule: throw, and leave the property alone. I keep the plain Exception built from ex.Message, the same form the method throws now, so handlers that show the message need no new case. The comments that say a clash replaces the caller's id and that a failed Post leaves no id are no longer true in every case, so they need qualifying, as do the header and the summary on the key property.

A test should pin four cases. A supplied key that clashes, with the argument true, throws and leaves the key unchanged. The same instance without the argument is saved under a different key. An empty key with the argument true still retries after a clash. A failure without "PK_" in its message keeps a supplied key when asked to, and clears it otherwise. These need a database or some substitute for the static Conexao calls, and whether one is available still has to be checked.

@@ -2,7 +2,9 @@
  * Maps the VolumeTransportadoraVendas table, which links a sale (idVendas) and a carrier
  * (idTransportadora) to volume data, and reads and writes it through Conexao.Conexao. Post retries
  * with a newly generated key whenever the database reports a key clash, and it clears the key on
- * any failure. Get and GetidVendas return the whole table when their filter is null or empty. Put
+ * any failure. A caller that sets the key itself can ask Post to keep it; a clash is then thrown
+ * like any other failure, and the key stays on the instance.
+ * Get and GetidVendas return the whole table when their filter is null or empty. Put
  * updates the row that has this instance's key, and VolumeTransportadoraNumeroLacre rows point
  * back here by idVolumeTransportadoraVendas.
  */
@@ -16,7 +18,8 @@
     public class VolumeTransportadoraVendas
     {
         /// <summary>
-        /// The application supplies this key; Post generates it when it is empty.
+        /// The application supplies this key; Post generates it when it is empty. After a key clash
+        /// Post also replaces a key that was already set, unless it is asked to keep it.
         /// </summary>
         [ExplicitKey]
         public string idVolumeTransportadoraVendas { get; set; }
@@ -32,8 +35,20 @@
         public decimal? pesoL { get; set; }
         public decimal? pesoB { get; set; }
 
-        public VolumeTransportadoraVendas Post()
+        /// <summary>
+        /// Inserts this instance and returns it with the key it was saved under.
+        /// </summary>
+        /// <param name="manterChaveInformada">
+        /// When true, a key that is set before the call is never replaced or cleared: a key clash,
+        /// like any other failure, is thrown. An empty key is still generated, with the usual
+        /// retries.
+        /// </param>
+        public VolumeTransportadoraVendas Post(bool manterChaveInformada = false)
         {
+            // Decided before the loop, because the first pass fills an empty key and a generated
+            // key would then look like one the caller set.
+            var manterChave = manterChaveInformada && !string.IsNullOrEmpty(idVolumeTransportadoraVendas);
+
             // Each pass either returns the inserted item, retries after a key clash, or throws.
             while (true)
             {
@@ -50,9 +65,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // The caller asked to keep its own key, so nothing is retried or cleared, not
+                    // even after a key clash.
+                    if (manterChave)
+                    {
+                        throw new Exception(ex.Message);
+                    }
                     // "PK_" in the message is read as a primary key violation. The key is cleared
                     // so GerarCodigoID runs again on the next pass, replacing any id the caller
-                    // set.
+                    // set without asking to keep it.
                     if (ex.Message != null && ex.Message.Contains("PK_"))
                     {
                         idVolumeTransportadoraVendas = null;
@@ -60,7 +81,7 @@
 
                     }
                     // The key is cleared before rethrowing, so a failed Post leaves the instance
-                    // with no id.
+                    // with no id, except when the caller's key is kept above.
                     idVolumeTransportadoraVendas = null;
                     throw new Exception(ex.Message);
                 }
